ConnectionString and ConnectionExpression can hand back an outdated connection. Code that reacts to a property change and reads either one at that moment can get the connection from before the change. The same happens while the advanced-options callback is running, and it stays that way if that callback ends with an exception. A change made while the connection is being built is forgotten too. Any read should reflect the current state of the view model, including in these moments, so the wizard never shows or tests old settings. Reads with nothing changed should stay cheap, and exceptions should still reach the caller.

Both getters follow the same rule: if _needBuild is set they run BuildInternal, otherwise they return whatever the builder already holds. So the connection is only as fresh as that one flag. The rule itself is sound. What is wrong is when the flag is raised and lowered, because in several places there is a window in which the state has moved on and the flag does not say so yet, or no longer does.

The first window is in SetBuildProperty. It calls SetProperty and only then sets _needBuild. SetProperty takes the property expression and the holder, so it probably stores the value and announces the change before it returns. A listener that reacts to the announcement by reading ConnectionString therefore runs while the flag is still false, and it gets the string built from the old value. The next independent read is right, which makes the fault easy to miss: only code that reads at exactly the moment it is told to sees the old text.

Take a subclass whose Build writes a server property into the builder, with the server at "alpha" and the connection already built. Setting it to "beta" stores the new value and notifies with _needBuild false, so a listener reads a connection that still names "alpha". With the flag raised before SetProperty, the same listener finds it true, the builder is reset and Build runs against the stored "beta", so the listener reads "beta".

I want to keep the assignment after SetProperty as well, rather than just move it. If SetProperty also tells anyone about the change before it stores the value, a read at that point would build from the old value and lower the flag, and the new value would then stay out of the connection until something else raised it. That would be worse than today. Marking on both sides costs at most one extra build per set, and the mark after the call is what already happens now. I have to check SetProperty to know whether that case is real, but the second mark makes the answer unimportant.

The second window is the advanced-options command. It calls advancedOptions and sets _needBuild on the next line. While the callback runs, the options object it received can change without this class hearing of it, and a read in that time returns the earlier connection. If the callback throws, the assignment is never reached, so options altered before the exception may stay missing from the connection afterwards. Raising the flag once before the call does not solve this: the first read inside the callback lowers it again, and the next option change goes unnoticed.

So I prefer a second private field that is true for as long as the callback runs, with every read rebuilding during that time. A finally block clears it and raises _needBuild, which covers the normal return and the exception alike, and the exception still travels on to the caller. Subscribing to changes on the options object would be more precise, but it depends on what that type announces, which I would have to check, and a rebuild per read during a short editing session is cheap enough.

The third window is in BuildInternal, which lowers the flag after Build returns. Anything that raises it during Build is wiped out. Validate is the sharpest example, since it clears the shared builder and counts on the flag to get it restored. If Build led to a Validate call, today _needBuild goes true inside Build and false right after, and the leftover contents are served from then on. Lowering the flag before Build keeps that request, so the following read builds again. The read in progress still returns what that build left behind; I do not loop, because a Build that always raises the flag would never finish.

Lowering it early creates one new duty. Today, when Build throws, the flag stays true because the last line is never reached, and the next read tries again. That has to survive, so a catch raises the flag and rethrows. Otherwise the second read would quietly return a half-filled builder.

Since the condition now involves two fields, I would rather not repeat it in both getters. One private method can decide whether a build is due and carry it out, with each getter calling it first. The subclasses for the individual databases override Build and GetAvailableOptions, and neither signature moves. The opening comment describes when a rebuild happens, so it needs to mention the callback's duration and its exceptional end.

Tests should use a small subclass with one property and a counting Build. They should pin that a PropertyChanged listener reads the new value, that two reads around an option change inside the callback differ, that a throwing callback still leads to a rebuild, that a failed Build is retried, and that a flag raised during Build survives. Two plain reads with nothing changed between them should still run Build no more than once.

@@ -3,7 +3,8 @@
  * properties. Subclasses supply the option names, the alias mapping, the advanced-options title
  * and a Build override. ConnectionString and ConnectionExpression rebuild lazily whenever
  * _needBuild is set, by resetting the builder and calling Build. SetBuildProperty, Validate and
- * the return of the advanced-options callback set _needBuild.
+ * the end of the advanced-options callback, by return or by exception, set _needBuild. While that
+ * callback runs every read rebuilds, since the options can change without this class knowing.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Common;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -19,6 +20,10 @@
 	internal class ConnectionViewModel : ActiveModel, IConnectionViewModel, INotifyPropertyChanged
 	{
 		private bool _needBuild;
+
+		// True while the advanced-options callback runs. The options may change at any moment
+		// then, so a connection built earlier cannot be trusted.
+		private bool _advancedOptionsOpen;
 
 		protected virtual string AdvancedOptionsTitle { get; }
 
@@ -36,10 +41,7 @@
 		{
 			get
 			{
-				if (_needBuild)
-				{
-					BuildInternal();
-				}
+				EnsureBuilt();
 				return Builder.ConnectionString;
 			}
 		}
@@ -48,10 +50,7 @@
 		{
 			get
 			{
-				if (_needBuild)
-				{
-					BuildInternal();
-				}
+				EnsureBuilt();
 				return Builder.ConnectionExpression;
 			}
 		}
@@ -67,8 +66,17 @@
 			AdvancedOptions = new ConnectionStringKeysViewModel(AvailableOptions, SelectParameterFn, Validate, parameters);
 			AdvancedOptionsCommand = new DelegateCommand<ConnectionStringKeysViewModel>(delegate(ConnectionStringKeysViewModel options)
 			{
-				advancedOptions(AdvancedOptions, AdvancedOptionsTitle);
-				_needBuild = true;
+				_advancedOptionsOpen = true;
+				try
+				{
+					advancedOptions(AdvancedOptions, AdvancedOptionsTitle);
+				}
+				finally
+				{
+					// Options changed before an exception count as well.
+					_advancedOptionsOpen = false;
+					_needBuild = true;
+				}
 			});
 		}
 
@@ -99,6 +107,10 @@
 
 		protected void SetBuildProperty<T>(System.Linq.Expressions.Expression<Func<T>> propertyGetter, ref T holder, T value)
 		{
+			// Marked before the call so that a listener reading the connection from the change
+			// notification gets the new value, and again after it in case a listener read the
+			// connection before the value was stored.
+			_needBuild = true;
 			SetProperty(propertyGetter, ref holder, value);
 			_needBuild = true;
 		}
@@ -120,11 +132,26 @@
 		{
 		}
 
-		private void BuildInternal()
+		private void EnsureBuilt()
 		{
-			Builder.Reset();
-			Build();
+			if (!_needBuild && !_advancedOptionsOpen)
+			{
+				return;
+			}
+			// Cleared before Build runs, so that a change made during the build is not lost
+			// and the next read builds again.
 			_needBuild = false;
+			try
+			{
+				Builder.Reset();
+				Build();
+			}
+			catch
+			{
+				// The builder may be half filled, the next read has to start over.
+				_needBuild = true;
+				throw;
+			}
 		}
 	}
 }
